On the contact-management screen, only the first load notices an expired session. If sending a message or the reload after it is refused with "login", the user just sees "message not sent" or keeps the stale history, and is never sent back to sign in. A refused send also replaces the stored refresh token with whatever came back, which the loads never do, so later calls may carry an unusable token. Every request on this screen should treat an expired session the same way. A failed send must keep the last accepted token.

On the first load, ContactManagementActivity follows a fixed pattern. GetAllContactUs runs on a worker thread. The returned token is copied into SplashActivity.Refresh_TokenOld only when the call returns true. If nothing was parsed, the continuation switches on the raw reply in result. A reply of "login" starts SplashActivity as a new, cleared task and finishes the activity. A reply of "no data" shows a message. Anything else shows nothing. InstallmentActivity has its own copy of the same switch, differing only in the message text.

The send path in BtnSendMessage_Click does not follow this pattern, in two ways. First, the worker copies Refresh_TokenNew into Refresh_TokenOld whatever SendContactUs returned. The comment next to it even notes that this is unlike the loads. When the server refuses the request, the new token it hands back is probably empty or not valid. Copying it means every later call on every screen sends a token the server never issued as current. The loads clearly treat a false return as "no new token", so the send should too.

Second, when sent is false the continuation always shows "پیام شما ارسال نشد" and returns. It never looks at result. A session that expired between the first load and the send therefore looks like a transient failure. The user can retry forever and never reach the login screen. The reply text is already in result, because the send writes it there, so the information is available but ignored.

The reload after a successful send has the same gap, and a subtler one as well. Its reply goes to reloadResult, and the comment says outright that "login" and "no data" are not handled. Checking getall.Count is not a usable substitute for a success flag here. getall is replaced only when GetAllContactUs returns true, so after a refused reload it still holds the list from the first load. Take a first load that returned two records and a reload refused with "login". Today getall.Count is 2, the adapter is rebuilt from the old list, and the screen carries on as if nothing happened. A check in the else branch of the existing count test would never run in that case. So the reload needs its own flag, set in the worker only when the call is accepted, in the same way the send uses its local sent.

I want the session handling in one place rather than a third and fourth copy of the switch. I plan a small static class, ServerReply, next to the activity. Its Handle method takes the activity, the reply text and the "no data" message. For "login" it builds the intent with NewTask | ClearTask, starts it, finishes the activity and returns true. For "no data" it shows the message only when one is given, and returns false. For anything else it returns false. The boolean lets the send continuation stop before showing its warning when the activity is already closing. The nullable message lets the send and reload paths say nothing extra for "no data".

An instance helper on ContactManagementActivity is the other option the code suggests. But the identical switch already lives in InstallmentActivity, and the point of the task is that an expired session behaves the same everywhere. So InstallmentActivity calls the shared handler with its own message, "برای شما تا کنون تقسیطی ثبت نشده است.". Its behaviour stays exactly as before: the same intent flags, the same Finish, the same dialog, and nothing for other text. The first-load continuation of the contact screen also calls it with its existing message. That keeps its outcomes for "login", "no data" and other text unchanged too.

In the send worker, the token copy moves inside an if (sent) block. Refresh_TokenNew is still written through the out parameter, as before. That is harmless, because every caller reads Refresh_TokenOld, and every success path copies New into Old right away. In the send continuation, a failed send first asks ServerReply.Handle(this, result, null). If that returns true, the method returns without the warning and without touching the text box, since the activity is finishing anyway. Otherwise the warning appears as it does today and the typed text stays.

What should "no data" mean as a reply to a send? With a null message, Handle returns false for it, so the user still gets the "not sent" warning. That matches what they see today and seems right for a refused send.

For the reload I declare bool loaded = false before the progress dialog, beside the existing sent. The worker sets loaded to true inside the success branch, before deserialising. The continuation then branches on it. When the reload was refused, it hands reloadResult to ServerReply.Handle with no message. When the reload succeeded and getall has rows, it rebinds the adapter as it does now. The local cannot be called reloaded, because that name is already the continuation's parameter.

The worker also sets reloadResult to "" before calling GetAllContactUs. reloadResult is a field that outlives a single click. If a reload throws before the out parameter is written, the continuation would otherwise act on the reply left from an earlier reload. That earlier reply cannot really be "login", because the activity would have finished, but clearing the field makes the branch depend only on the current request.

There are edge cases in the reload change. If the reload returns true but the JSON fails to parse, loaded is already true and getall keeps the previous list. The adapter is then rebuilt from that list, exactly as the count check does today. A refused reload where the first load had data used to rebind the same list. It now leaves the existing adapter in place, which shows the same rows. When the first load failed and the reload fails with something other than "login", nothing happens, as before. The only new visible behaviour is the restart to the splash screen after "login" on a send or a reload. A caller would also notice that Refresh_TokenOld is no longer overwritten by a refused send.

A few comments become false and need mending. The field comments on result and reloadResult say what checks them. The summary of BtnSendMessage_Click gains a sentence about session expiry. The comment in the reload worker claiming "login" is not handled has to go, and the comment before the failed-send branch needs updating. The long comment in the first-load continuation folds into one comment above the call. The comment in InstallmentActivity now points at the shared handler.

A test should pin down several cases. SendContactUs returning false with result "login" ends at SplashActivity with a cleared task, and Refresh_TokenOld equals what it was before the send. The same call returning false with any other reply shows the warning and keeps the typed text. GetAllContactUs returning false with "login" during the reload restarts at the splash screen even when getall already holds rows. A successful reload still rebinds the list. On InstallmentActivity, "login", "no data" and an unknown reply give the same three outcomes as now.

@@ -45,11 +45,13 @@
         private LinearLayout llPreviousIcon_ContactManageMent;
         /// <summary>
         /// Holds the raw reply of the first load and, later, of each send; the continuation in
-        /// OnCreate switches on it when the list is empty.
+        /// OnCreate checks it for a status word when the list is empty, and the send continuation
+        /// checks it when the send fails.
         /// </summary>
         string result = "";
         /// <summary>
         /// Gets only the reload's reply, so a send followed by a reload does not overwrite result.
+        /// It is cleared before each reload and checked for "login" when the reload is refused.
         /// </summary>
         string reloadResult = "";
         public Button btnSendMessage;
@@ -127,27 +129,10 @@
                     {
                         // An empty list with result set to "login" means the session is no longer
                         // accepted; the splash screen is started as a new task with the back stack
-                        // cleared, so Back cannot return here.
-                        switch (result)
-                        {
-                            case "login":
-                                Intent intent = new Intent(this, typeof(SplashActivity));
-                                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                                StartActivity(intent);
-                                // Finishing here closes this activity right after the splash
-                                // screen is launched.
-                                Finish();
-                                break;
-                            case "no data":
-                                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                                builder.SetMessage("برای شما تا کنون رکوردی در قسمت ارتباط با مدیریت ثبت نشده است.");
-                                builder.Show();
-                                break;
-                            // Any other text in result, including a failed request, leaves the list
-                            // empty and shows nothing.
-                            default:
-                                break;
-                        }
+                        // cleared, so Back cannot return here, and this activity finishes. "no data"
+                        // shows a message, and any other text in result, including a failed
+                        // request, leaves the list empty and shows nothing.
+                        ServerReply.Handle(this, result, "برای شما تا کنون رکوردی در قسمت ارتباط با مدیریت ثبت نشده است.");
 
                     }
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
@@ -160,7 +145,8 @@
 
         /// <summary>
         /// Sends the typed text as a new message and then reloads the whole history, each on a
-        /// worker thread; a message that was not sent stays in the text box.
+        /// worker thread; a message that was not sent stays in the text box. A "login" reply to
+        /// either request restarts at the splash screen, as the first load does.
         /// </summary>
         private void BtnSendMessage_Click(object sender, EventArgs e)
         {
@@ -194,16 +180,24 @@
                         // The reply to the send lands in result, while the reload below uses reloadResult, so the two
                         // results are kept apart.
                         sent = cc.SendContactUs(cvm, SplashActivity.Refresh_TokenOld, out result, out SplashActivity.Refresh_TokenNew);
-                        // Unlike the loads, this copies the returned token whether or not the send
-                        // succeeded.
-                        SplashActivity.Refresh_TokenOld = SplashActivity.Refresh_TokenNew;
+                        // As in the loads, the returned token replaces the old one only when the
+                        // send succeeded, so a refused send keeps the last accepted token.
+                        if (sent)
+                        {
+                            SplashActivity.Refresh_TokenOld = SplashActivity.Refresh_TokenNew;
+                        }
                     }).ContinueWith(task =>
                     {
                         Progress.Cancel();
-                        // On a failed send the typed text is left in place, a warning is shown,
-                        // and no reload happens.
+                        // On a failed send no reload happens. A "login" reply restarts at the
+                        // splash screen like the first load; any other failure leaves the typed
+                        // text in place and shows a warning.
                         if (!sent)
                         {
+                            if (ServerReply.Handle(this, result, null))
+                            {
+                                return;
+                            }
                             new AlertDialog.Builder(this).SetTitle("اخطار").SetMessage("پیام شما ارسال نشد. لطفاً دوباره تلاش کنید.").Show();
                             return;
                         }
@@ -225,23 +219,34 @@
                         }
                         else
                         {
+                            // Set by the worker only when GetAllContactUs accepts the request,
+                            // and read by the continuation after the worker has finished.
+                            bool loaded = false;
                             Progress = ProgressDialog.Show(this, "ارتباط با مدیریت", "در حال بارگیری رکوردهای ارتباط با مدیریت، لطفا کمی صبر کنید...");
                             System.Threading.Tasks.Task.Factory.StartNew(() =>
                             {
+                                // Cleared first, so a reload that throws does not act on the
+                                // reply of an earlier reload.
+                                reloadResult = "";
                                 // The reload updates the token and getall only when
-                                // GetAllContactUs returns true. Its reply goes to reloadResult,
-                                // and "login" or "no data" is not handled here.
+                                // GetAllContactUs returns true. Its reply goes to reloadResult.
                                 if (cc.GetAllContactUs(SplashActivity.Refresh_TokenOld, out reloadResult, out SplashActivity.Refresh_TokenNew))
                                 {
+                                    loaded = true;
                                     SplashActivity.Refresh_TokenOld = SplashActivity.Refresh_TokenNew;
                                     getall = JsonConvert.DeserializeObject<List<GetAllContactUsViewModel>>(reloadResult);
                                 }
                             }).ContinueWith(reloaded =>
                             {
                                 Progress.Cancel();
-                                // If the reload parsed nothing or failed, the adapter already on
-                                // the list stays, showing the earlier history.
-                                if (getall.Count > 0)
+                                // A refused reload leaves getall holding the earlier history, so
+                                // its count says nothing; "login" then restarts at the splash
+                                // screen, and any other reply keeps the adapter already on the list.
+                                if (!loaded)
+                                {
+                                    ServerReply.Handle(this, reloadResult, null);
+                                }
+                                else if (getall.Count > 0)
                                 {
                                     lvMessageHistory.Adapter = new ContactManagementAdapter(this, getall);
 
@@ -279,6 +284,41 @@
 
             base.AttachBaseContext(UK.CO.Chrisjenx.Calligraphy.CalligraphyContextWrapper.Wrap(@base));
 
+        }
+    }
+
+    /// <summary>
+    /// Acts on the status words a ClientsCode call leaves in its reply text when no list came
+    /// back: "login" restarts at the splash screen as a new task with the back stack cleared and
+    /// finishes the activity, "no data" shows the given message when one is passed, and any
+    /// other text does nothing. Returns true only for "login", so a caller knows the activity is
+    /// closing.
+    /// </summary>
+    static class ServerReply
+    {
+        public static bool Handle(Activity activity, string reply, string noDataMessage)
+        {
+            switch (reply)
+            {
+                case "login":
+                    Intent intent = new Intent(activity, typeof(SplashActivity));
+                    intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                    activity.StartActivity(intent);
+                    // Finishing here closes the activity right after the splash screen is
+                    // launched.
+                    activity.Finish();
+                    return true;
+                case "no data":
+                    if (noDataMessage != null)
+                    {
+                        AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+                        builder.SetMessage(noDataMessage);
+                        builder.Show();
+                    }
+                    return false;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -719,25 +759,10 @@
                     }
                     else
                     {
-                        // Same handling as the contact history: "login" restarts at the splash
-                        // screen with a cleared task, "no data" shows a message, and anything else
-                        // shows nothing.
-                        switch (result)
-                        {
-                            case "login":
-                                Intent intent = new Intent(this, typeof(SplashActivity));
-                                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                                StartActivity(intent);
-                                Finish();
-                                break;
-                            case "no data":
-                                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                                builder.SetMessage("برای شما تا کنون تقسیطی ثبت نشده است.");
-                                builder.Show();
-                                break;
-                            default:
-                                break;
-                        }
+                        // Same handling as the contact history, through the shared handler:
+                        // "login" restarts at the splash screen with a cleared task, "no data"
+                        // shows a message, and anything else shows nothing.
+                        ServerReply.Handle(this, result, "برای شما تا کنون تقسیطی ثبت نشده است.");
                     }
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
